When a bus configuration older than 2.0.0 is migrated without a mapping file, any bus configuration part that does not name a known part is dropped without a trace. Neither the caller nor the user learns that a deprecated physical bus access lost some of its requests, so a typo in a stored part quietly turns into a missing bus access after migration. The caller should be able to see which parts were skipped, naming the access, the cluster reference and the part text. It should also be able to ask for a strict migration that refuses such a configuration instead of silently shrinking it, and leaves the configuration unchanged when it refuses.

Today the migration without mapping file walks every deprecated physical bus access, every cluster and every part string. It turns each string into a `BusConfigurationPart` with `System.Enum.TryParse(busConfigurationParts, true, ...)`. When the parse succeeds, it adds a `BusAccessRequest` to the configuration and a matching entry to the returned `PhysicalAccesses`. When it fails, the comment says "Be tolerant, just ignore unknown BusConfigurationParts", and nothing else happens. Right after the loop, `configuration.PhysicalBusAccesses` is set to null and the version becomes 2.0.0, so the unknown text is not just skipped. It is gone from the migrated configuration for good.

That is the gap. Being tolerant is reasonable, because a single bad part should not make an old project unloadable. But the loss is invisible. `Migrate` returns only the new mapping, and the converter that calls it has no way to tell the user that some parts did not survive. A user who had, say, a misspelled part on one cluster ends up with a 2.0.0 file that simply lacks that request. Nothing points back to the cause.

I want two things, and both belong to the migrator's own job. First, a record of what was skipped, readable after `Migrate` returns. Second, an opt-in strict mode in which `Migrate` throws instead of dropping anything. The default must stay tolerant. The converter and the tests construct the migrator with only a `TypeOfFunctionPortGenerator`, and `Assert.Single(migrator.Migrate(withoutMapping, null).PhysicalAccess)` must keep holding. So the existing constructor stays and chains to a new overload with the flag set to false.

For the record I add a small nested type holding the physical bus access short name, the cluster reference value and the raw part text. I nest it inside the migrator so it cannot clash with anything else in the namespace. I call the text property `PartName` rather than `BusConfigurationPart`, because the latter would read like the enum type. The migrator keeps a private list of these entries and exposes it as an `IReadOnlyList`. `Migrate` clears the list right after parsing the version, so the list describes the last call whose version string parsed. Returning the list from `Migrate`, or adding an out parameter, would change a public signature the converter already uses. A read-only property leaves every existing call compiling and behaving as before.

The migration step itself is static, and its field comment explains that only the 1.2.0 step needs instance state. I keep it static and pass the list in as a parameter, just as it already receives the configuration. The step gains an else branch next to the existing TryParse check. In that branch it adds an entry built from `physicalBusAccessShortName`, `physicalBusAccessValue` (the `Ref.Value` of the cluster) and the unparsed string. The requests, the mapping entries and the shared GUID per access stay exactly as they are.

Strict mode is the harder part, because the step mutates as it goes. Before the loop even starts, `BusAccessRequests` has been replaced, and earlier steps have already rewritten `Semantic`, `TypeOfFeature` and the version. Throwing from inside the loop would leave a half-migrated object in the caller's hands. `Migrate` already promises, in its own comment, that a malformed version string throws before anything is changed. I want strict mode to keep that promise too. So the check runs right after the version is parsed and before the first step, using a helper that only reads `PhysicalBusAccesses` and collects every part that does not parse.

The pre-check must fire only when the migration without mapping file will actually run. Otherwise a strict migrator would reject files whose deprecated accesses are about to be discarded anyway. Reading `Migrate`, that step runs whenever the version ends up below 2.0.0. The one exception is 1.3.0 with a non-null mapping, which jumps straight to 2.0.0 and nulls `PhysicalBusAccesses`. Versions 1.0.0 and 1.1.0 ignore the mapping and end up in the same step once they reach 1.2.0. So the condition is "below 2.0.0 and not (equal to 1.3.0 with a mapping)". The pre-check uses the same `Equals` comparison as the version blocks, so the two cannot disagree.

Could the pre-check miss parts that appear later? The 1.2.0 step adds clusters, but only for accesses whose `ClustersToBusConfigurationParts` is empty, and it always uses "SIMULATION". That is a known member, since the 1.1.0 step writes the same string as a feature semantic. So everything the pre-check cannot see parses anyway. Accesses that already list clusters are left untouched by the 1.2.0 step, so what the pre-check reads is what the final step will read.

To make sure both places judge a part the same way, I move the parse into a private `IsKnownBusConfigurationPart`. Both the pre-check and the migration step call it. It keeps the current rule exactly: case-insensitive matching, and numeric strings are accepted even when no member has that value. Tightening that with `Enum.IsDefined` would change which requests a tolerant migration produces. That is a different decision from the one asked for here.

The pre-check helper returns an empty list when `PhysicalBusAccesses` is null. I do not want strict mode to swap the exception a caller gets today for a different one. If the accesses are null, the later steps fail exactly as they do now. When unknown parts are found, strict mode fills the migrator's list with them and then throws `System.InvalidOperationException`. The message lists each part as the quoted text, the quoted access short name and the cluster reference in parentheses. A caller that catches the exception can therefore read the message or the list.

Here is an example. Take a 1.3.0 configuration, migrated without a mapping. It has one access "A" with a single cluster whose reference value is "C" and whose parts are "SIMULATION" and "x", where "x" is no member. Today the result is one `BusAccessRequest`, one mapping entry under "A", version "2.0.0", and no hint about "x". With the tolerant default after the change, the result is identical, and `IgnoredBusConfigurationParts` holds one entry: "A", "C", "x". With the strict constructor, `Migrate` throws naming 'x' of 'A' (C). The version string is still "1.3.0", and `BusAccessRequests` and `PhysicalBusAccesses` are as they were passed in, because the throw happens before `TryToMigrate...` nulls the requests.

Now take the same file with a non-null mapping. Strict or not, the deprecated accesses are dropped and 2.0.0 is reached without any parsing. The pre-check is skipped and the list stays empty, which is correct, since nothing was silently lost.

A few comments have to follow the code. The "Be tolerant" comment now says that skipped parts are recorded. The worked example with ["SIMULATION", "x"] gains "one recorded ignored part". The comment in `Migrate` above the call to the migration step mentions where skipped parts end up. The summary of the migration step gets a sentence about the new parameter, and `Migrate` documents the exception that strict mode can throw.

Tests should pin down four things. A tolerant migration of the example reports exactly one ignored part, with all three values, and still yields one request. The list is cleared between two `Migrate` calls on the same migrator. Strict mode throws for the example and leaves `Version` at its original string. Strict mode does not throw for a 1.3.0 file with a mapping, even when its deprecated accesses contain an unknown part.

@@ -16,10 +16,38 @@
         /// </summary>
         private readonly ITypeOfFunctionPortGenerator functionPortGenerator;
 
+        /// <summary>
+        /// When set, <see cref="Migrate"/> refuses to drop unknown bus configuration parts and throws
+        /// before the configuration is changed.
+        /// </summary>
+        private readonly bool rejectUnknownBusConfigurationParts;
+
+        /// <summary>
+        /// Parts that the last call of <see cref="Migrate"/> skipped because they name no <see cref="BusConfigurationPart"/>.
+        /// </summary>
+        private readonly List<IgnoredBusConfigurationPart> ignoredBusConfigurationParts = new List<IgnoredBusConfigurationPart>();
+
         public BusConfigurationMigrator(ITypeOfFunctionPortGenerator functionPortGenerator)
+            : this(functionPortGenerator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a migrator that either skips unknown bus configuration parts (and records them in
+        /// <see cref="IgnoredBusConfigurationParts"/>) or rejects the whole configuration.
+        /// </summary>
+        /// <param name="functionPortGenerator"></param>
+        /// <param name="rejectUnknownBusConfigurationParts">true = throw instead of skipping unknown parts</param>
+        public BusConfigurationMigrator(ITypeOfFunctionPortGenerator functionPortGenerator, bool rejectUnknownBusConfigurationParts)
         {
             this.functionPortGenerator = functionPortGenerator;
-        }
+            this.rejectUnknownBusConfigurationParts = rejectUnknownBusConfigurationParts;
+        }
+
+        /// <summary>
+        /// Bus configuration parts that the last call of <see cref="Migrate"/> could not match and therefore left out.
+        /// </summary>
+        public IReadOnlyList<IgnoredBusConfigurationPart> IgnoredBusConfigurationParts => ignoredBusConfigurationParts;
 
         /// <summary>
         /// Migrate the bus configuration to the current version (<see cref="BusConfigurationVersions.Version200"/>).
@@ -27,11 +55,35 @@
         /// <param name="configuration"></param>
         /// <param name="physicalAccessesFromMapping"></param>
         /// <returns>The new Bus Mapping file (will be <see langword="null"/> if no mapping file was needed)</returns>
+        /// <exception cref="System.InvalidOperationException">Only when rejecting unknown bus configuration parts and such parts would be dropped.</exception>
         public PhysicalAccesses Migrate(Configuration configuration, PhysicalAccesses physicalAccessesFromMapping)
         {
             // Version strings may use commas as separators, so "1,2,0" parses as 1.2.0. A
             // malformed string makes Parse throw before anything is changed.
             System.Version currentVersion = System.Version.Parse(configuration.Version.Replace(",", "."));
+            ignoredBusConfigurationParts.Clear();
+
+            // In strict mode, unknown parts are looked for before the first step runs, so a
+            // rejected configuration is left exactly as it was passed in. They only matter when
+            // the migration without mapping file will run, which is every version below 2.0.0
+            // except 1.3.0 with a mapping.
+            if (rejectUnknownBusConfigurationParts && currentVersion < BusConfigurationVersions.Version200
+                && !(currentVersion.Equals(BusConfigurationVersions.Version130) && physicalAccessesFromMapping != null))
+            {
+                ignoredBusConfigurationParts.AddRange(FindUnknownBusConfigurationParts(configuration));
+                if (ignoredBusConfigurationParts.Count > 0)
+                {
+                    var descriptions = new List<string>();
+                    foreach (IgnoredBusConfigurationPart ignoredPart in ignoredBusConfigurationParts)
+                    {
+                        descriptions.Add($"'{ignoredPart.PartName}' of '{ignoredPart.PhysicalBusAccessShortName}' ({ignoredPart.ClusterReference})");
+                    }
+
+                    throw new System.InvalidOperationException(
+                        "The bus configuration contains unknown bus configuration parts: " + string.Join(", ", descriptions));
+                }
+            }
+
             // The steps run in order, and each one reports the version it reached, so a 1.0.0 file
             // passes through 1.1.0 and 1.2.0 in one call. Equals compares every component, so the
             // stored string must have as many parts as the constant.
@@ -58,8 +110,9 @@
             if (currentVersion < BusConfigurationVersions.Version200)
             {
                 // This runs for 1.2.0 files and for 1.3.0 files without a mapping. The generated
-                // accesses are returned so the caller can write a new mapping file.
-                MigrateBusConfigurationToVersion2_0_0_WithoutMappingFile(configuration, out PhysicalAccesses physicalAccessesFromInternalMigration, out currentVersion);
+                // accesses are returned so the caller can write a new mapping file. Skipped parts
+                // end up in IgnoredBusConfigurationParts.
+                MigrateBusConfigurationToVersion2_0_0_WithoutMappingFile(configuration, ignoredBusConfigurationParts, out PhysicalAccesses physicalAccessesFromInternalMigration, out currentVersion);
                 return physicalAccessesFromInternalMigration;
             }
 
@@ -87,6 +140,43 @@
         {
             System.Version busConfigurationVersion = System.Version.Parse(configuration.Version.Replace(",", "."));
             return busConfigurationVersion == BusConfigurationVersions.Version130;
+        }
+
+        /// <summary>
+        /// Collects every bus configuration part of the deprecated physical bus accesses that
+        /// <see cref="IsKnownBusConfigurationPart"/> does not accept. Nothing is changed.
+        /// </summary>
+        private static List<IgnoredBusConfigurationPart> FindUnknownBusConfigurationParts(Configuration configuration)
+        {
+            var unknownParts = new List<IgnoredBusConfigurationPart>();
+            if (configuration.PhysicalBusAccesses == null)
+            {
+                return unknownParts;
+            }
+
+            foreach (PhysicalBusAccessDeprecated physicalBusAccess in configuration.PhysicalBusAccesses)
+            {
+                foreach (ClusterToBusConfigurationParts clusterToBusConfigurationParts in physicalBusAccess.ClustersToBusConfigurationParts)
+                {
+                    foreach (string busConfigurationParts in clusterToBusConfigurationParts.BusConfigurationParts)
+                    {
+                        if (!IsKnownBusConfigurationPart(busConfigurationParts, out _))
+                        {
+                            unknownParts.Add(new IgnoredBusConfigurationPart(physicalBusAccess.SHORTNAME, clusterToBusConfigurationParts.Ref.Value, busConfigurationParts));
+                        }
+                    }
+                }
+            }
+
+            return unknownParts;
+        }
+
+        /// <summary>
+        /// Part names are matched ignoring case, and numeric strings parse as well.
+        /// </summary>
+        private static bool IsKnownBusConfigurationPart(string busConfigurationParts, out BusConfigurationPart busConfigurationPart)
+        {
+            return System.Enum.TryParse(busConfigurationParts, true, out busConfigurationPart);
         }
 
         /// <summary>
@@ -242,8 +332,10 @@
         /// Migration from version 1.3.0 to version 2.0.0.<br/>
         /// Used when the mapping file located in a create CDF package is not valid.<br/>
         /// This means either the create CDF package isn't generated at all (this was the case before CDF was introduced) or the mapping file isn't valid therefore.<br/>
-        /// </summary>
-        private static void MigrateBusConfigurationToVersion2_0_0_WithoutMappingFile(Configuration configuration, out PhysicalAccesses physicalAccessesFromMapping, out System.Version currentVersion)
+        /// Parts that name no <see cref="BusConfigurationPart"/> are skipped and added to <paramref name="ignoredBusConfigurationParts"/>.
+        /// </summary>
+        private static void MigrateBusConfigurationToVersion2_0_0_WithoutMappingFile(Configuration configuration, List<IgnoredBusConfigurationPart> ignoredBusConfigurationParts,
+            out PhysicalAccesses physicalAccessesFromMapping, out System.Version currentVersion)
         {
             // Any existing requests are discarded; all of them are rebuilt from the deprecated
             // accesses.
@@ -272,17 +364,22 @@
                     string physicalBusAccessValue = clusterToBusConfigurationParts.Ref.Value;
                     foreach (string busConfigurationParts in clusterToBusConfigurationParts.BusConfigurationParts)
                     {
-                        // Be tolerant, just ignore unknown BusConfigurationParts, if any
-                        if (System.Enum.TryParse(busConfigurationParts, true, out BusConfigurationPart busConfigurationPart))
+                        // Be tolerant: unknown BusConfigurationParts are skipped, but recorded so
+                        // the caller can report them
+                        if (IsKnownBusConfigurationPart(busConfigurationParts, out BusConfigurationPart busConfigurationPart))
                         {
                             // Part names are matched ignoring case, and numeric strings parse as
                             // well. For example, parts ["SIMULATION", "x"] on one cluster, where
-                            // "x" is no BusConfigurationPart member, give one request here and one
-                            // matching entry in the mapping.
+                            // "x" is no BusConfigurationPart member, give one request here, one
+                            // matching entry in the mapping and one recorded ignored part.
                             var busAccessRequest = new BusAccessRequest(physicalBusAccessShortName, physicalAccessRequestIdentifier, new Ref("", physicalBusAccessRef, physicalBusAccessValue), busConfigurationPart);
                             configuration.BusAccessRequests.Add(busAccessRequest);
 
                             physicalAccess.BusAccessRequests.Add(new PhysicalAccessesPhysicalAccessBusAccessRequestsBusAccessRequest(physicalAccessRequestIdentifier, ""));
+                        }
+                        else
+                        {
+                            ignoredBusConfigurationParts.Add(new IgnoredBusConfigurationPart(physicalBusAccessShortName, physicalBusAccessValue, busConfigurationParts));
                         }
                     }
                 }
@@ -294,5 +391,34 @@
             configuration.Version = BusConfigurationVersions.Version200.ToString(3);
             currentVersion = BusConfigurationVersions.Version200;
         }
+
+        /// <summary>
+        /// A bus configuration part that the migration without mapping file could not match to a
+        /// <see cref="BusConfigurationPart"/> and therefore left out of the bus access requests.
+        /// </summary>
+        public sealed class IgnoredBusConfigurationPart
+        {
+            public IgnoredBusConfigurationPart(string physicalBusAccessShortName, string clusterReference, string partName)
+            {
+                PhysicalBusAccessShortName = physicalBusAccessShortName;
+                ClusterReference = clusterReference;
+                PartName = partName;
+            }
+
+            /// <summary>
+            /// SHORT-NAME of the deprecated physical bus access the part belonged to.
+            /// </summary>
+            public string PhysicalBusAccessShortName { get; }
+
+            /// <summary>
+            /// Value of the cluster reference the part was listed for.
+            /// </summary>
+            public string ClusterReference { get; }
+
+            /// <summary>
+            /// The part text as it was stored.
+            /// </summary>
+            public string PartName { get; }
+        }
     }
 }
